The quick access menu always sits at one fixed height above the hand constraint. Apps with a different menu size or hand setup need to choose that height, before the menu opens or while it is open. Anyone who sets nothing should keep today's placement.

When the menu is created, it is instantiated under `_handConstraintTransform` and its local position is set from a local variable, `distance`, that is always 0.05f. Nothing outside that method can influence the value. A larger prefab, or a constraint anchored elsewhere on the hand, gets the same lift, and the only ways around it are changing this code or moving the transform from outside after creation.

I want the height to be a property on the controller, backed by a field that starts at 0.05f. A constructor parameter is the obvious alternative, but scene setup registers this class by its type as the container's GUI controller, so the container probably builds it, and a bare float there would be awkward to supply. It would also fix the height for the controller's lifetime. A value on the GUI profile would suit a per-project setting, but it means changing another type and does not help with adjusting an open menu. The property is on the concrete class only, so code holding the `IQuickAccessMenuController` interface does not get it through that type.

The setter has two situations to handle. With no live menu it only stores the value, and creation reads it later. With a live menu it also repositions the object straight away, using the same vector shape as creation, with X and Z at zero. I test `_quickAccessMenu` with Unity's implicit bool, so a menu whose object has been destroyed is not touched. Negative values are accepted and place the menu below the constraint's origin, which may be useful for some hand poses.

Today every created menu gets local position (0, 0.05, 0). With nothing set, the result is the same. If the height is set to 0.12 beforehand, the menu starts at (0, 0.12, 0); setting it to 0.08 while open moves it to (0, 0.08, 0) at once. A test should pin down the default, a value set before creation, and a value set on an open menu.

@@ -25,6 +25,22 @@
         /// </summary>
         private Transform _handConstraintTransform;
         private GameObject _menuObject;
+        private float _menuHeight = 0.05f;
+
+        /// <summary>
+        /// Height of the menu above the hand constraint, along the parent's local Y axis. A new
+        /// value moves an open menu at once and also applies to menus created later.
+        /// </summary>
+        public float MenuHeight
+        {
+            get { return _menuHeight; }
+            set
+            {
+                _menuHeight = value;
+                if (_quickAccessMenu)
+                    _quickAccessMenu.transform.localPosition = new Vector3(0, _menuHeight, 0);
+            }
+        }
 
         /// <summary>
         /// The actions object goes to the base class and is also kept here, since
@@ -53,10 +69,9 @@
 
             _menuObject = UnityEngine.Object.Instantiate(_guiProfile.QuickAccessMenuPrefab, _handConstraintTransform);
 
-            // Lifts the menu 0.05 units along the parent's local Y axis so it sits just above the
-            // hand constraint.
-            float distance = 0.05f;
-            _menuObject.transform.localPosition = new Vector3(0, distance, 0);
+            // Lifts the menu by MenuHeight along the parent's local Y axis; by default it sits just
+            // above the hand constraint.
+            _menuObject.transform.localPosition = new Vector3(0, _menuHeight, 0);
 
             _quickAccessMenu = _menuObject.GetComponent<QuickAccessMenu>();
             if (_quickAccessMenu == null)
